ZoneProcessingTests leaves the global user settings and the minimum label width as its tests changed them, so whatever runs afterwards works with this fixture's values. After each test both should be back at what they were before it, keeping results independent of test order.

The fixture captures GD.Memory when xUnit constructs the class, and Dispose puts it back. Dispose also sets GD.Production.ZoneProcessing to null, turns MultipleZoneProcessingEnabled off and clears the undo stack. It never touches GD.Settings or the MinimumLabelWidthInMillimeter value of the auto matrix detection settings. Setup probably overwrites both, because the tests need their own lane layout and a label width that suits a tiny image. Nothing in Dispose undoes that, so the values outlive the test.

Suppose the minimum label width is 5 before a test and Setup writes 1. With the present Dispose it is still 1 when the next test class starts, and GD.Settings still refers to the synthetic user settings. With the new code the constructor has read 5 and the earlier settings object, and Dispose writes both back. If GD.Settings is null beforehand, null is what returns, just as the captured memory is handed back whatever it was.

I read the values in the constructor and not in Setup, because a test may call Setup more than once, and a second capture would pick up the first call's test values. Resetting to fixed numbers in Dispose would be shorter, but it would assume a default that this class does not own. A single Action that closes over the two locals keeps capture and restore next to each other, and it lets the locals take their types from the properties, so the fixture does not have to repeat them.

The flag and the production object already get a reset in Dispose, so I leave those lines alone. The restore runs after the test memory has been disposed and the captured one is back; I expect assigning GD.Settings to have no dependency on that order, though this is worth checking. No assertion changes. A check for this would have to compare the globals before construction and after Dispose, which a test inside the same fixture cannot do for itself.

@@ -32,6 +32,24 @@
         /// GD.Memory, so Dispose can restore it.
         /// </summary>
         readonly tsMemory memory = GD.Memory;
+        /// <summary>
+        /// Puts back the user settings and the minimum label width that Setup overwrites.
+        /// </summary>
+        readonly Action restoreSettings;
+
+        /// <summary>
+        /// Reads the values here and not in Setup, which a test may call more than once.
+        /// </summary>
+        public ZoneProcessingTests()
+        {
+            var settings = GD.Settings;
+            var minimumLabelWidth = GD.SystemSettings.ZoneProcessingConfiguration.AutoMatrixDetectionSettings.MinimumLabelWidthInMillimeter;
+            restoreSettings = () =>
+            {
+                GD.Settings = settings;
+                GD.SystemSettings.ZoneProcessingConfiguration.AutoMatrixDetectionSettings.MinimumLabelWidthInMillimeter = minimumLabelWidth;
+            };
+        }
 
         public void Dispose()
         {
@@ -41,6 +59,7 @@
             // tests do not run with multiple zone processing enabled.
             GD.Production.ZoneProcessing = null;
             GD.SystemSettings.ZoneProcessingConfiguration.MultipleZoneProcessingEnabled = false;
+            restoreSettings();
             ZoneEditorUndoRedo.Clear();
         }
 
